Native code can hand us an array of C strings, and we can take it over and release it in one call. The other direction is missing: a managed string array cannot be passed to a native function expecting a char* array, and nothing releases such a block afterwards. Callers would have to convert each string, lay out the pointers and free everything themselves, which easily leaks. We want both the conversion and a one-step release given the array length. Null entries and empty arrays must work, and existing conversions must return what they return today.

Strings lists cross the native boundary in one direction only. PointerArrayToStringArrayAndFreeMemory takes a block of char* pointers, turns each element into a managed string and frees the lot. On the way out there is only the single-string conversion, which allocates a buffer from HGlobal, copies the bytes including the terminator into it and returns it. A caller holding a string[] has to build the outer block alone.

The release side has the same gap. FreeMemory on an IntPtr frees exactly one block, and FreeMemory on an IntPtr[] frees every pointer in a managed array. A native char* array is neither of these: it is one block whose contents are further blocks. Calling the single-pointer FreeMemory on it frees the outer block and loses the only references to the strings. So a conversion without a matching release would invite a leak, and I want to provide the two together.

For the conversion I add an AsIntPtr overload on string[], since that is already the name for turning a managed value into a pointer. I considered returning an IntPtr[] of converted strings, because FreeMemory already accepts that. It would leave the caller to pin or copy the array before a native function could use it, which is the awkward part. A single IntPtr is also the shape PointerArrayToStringArrayAndFreeMemory takes, so the two line up. The existing call that passes an ini configuration string still binds to the string overload, since a string is not a string[].

The release gets its own name, FreePointerArrayMemory, and not another FreeMemory overload with a length. An extra integer on FreeMemory reads like a byte count, and mixing up the two would make it treat plain text as pointers. The method needs the element count because the block carries no length or end marker. It copies the pointers out first, frees them through the existing array overload, and frees the outer block last, since the pointers cannot be read once that block is gone.

Take the array "de", "hi" in a 64-bit process. At present I can convert "hi" alone and get a buffer holding 68 69 00, but there is no call for the pair. With the new overload each string gets its own terminated buffer, and a 16-byte block holds the two addresses in order. FreePointerArrayMemory with length 2 then frees both buffers and the block, three in all.

PointerArrayToStringArrayAndFreeMemory holds its own version of the release rule, spread across a loop that frees each element as it reads it and a final FreeHGlobal. I let it use the new release so the rule for this layout lives in one place. For a native array with "de" and "hi", today it reads and frees the first, reads and frees the second, then frees the block. Afterwards it reads both, then frees both and the block. The returned array is the same; only the order of the frees moves, and the comment there has to say so. The pointers are copied out twice, which is a small price for these short lists.

A null entry becomes a zero pointer, which FreeHGlobal accepts without doing anything, and it reads back as an empty string, so null and empty are not distinguished after a round trip. An empty array yields a block of zero bytes that still has to be freed, and length 0 frees just that block. A null array is a caller error and fails on reading its Length. If an allocation fails halfway, the strings already converted are not reclaimed; I accept that, as running out of memory on such small buffers is hardly recoverable.

A test should round-trip an array with plain text, non-ASCII text, an empty string and a null through AsIntPtr and PointerArrayToStringArrayAndFreeMemory, expecting the same order and an empty string for the null. It should also cover an empty array, and read the block's pointers directly to confirm the layout before releasing it with FreePointerArrayMemory.

@@ -5,8 +5,8 @@
 namespace Liberation.Vpn.ValsaLia.Extensions
 {
     /// <summary>
-    /// Helpers for moving strings and buffers across the native boundary; every freed pointer must
-    /// come from the HGlobal allocator.
+    /// Helpers for moving strings, string arrays and buffers across the native boundary; every
+    /// freed pointer must come from the HGlobal allocator.
     /// </summary>
     public static class Pointers
     {
@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// Convert string array to a pointer to an array of type char*
+        /// </summary>
+        /// <param name="strings">string array</param>
+        /// <returns>pointer, to be freed with FreePointerArrayMemory</returns>
+        public static IntPtr AsIntPtr( this string[] strings ) {
+            // A null entry becomes a zero pointer, which reads back as an empty string.
+            var pointers = new IntPtr[ strings.Length ];
+            for ( int i = 0; i < pointers.Length; i++ ) {
+                pointers[ i ] = strings[ i ].AsIntPtr();
+            }
+
+            // The block holds only the addresses; two strings take 16 bytes in a 64-bit process.
+            var buffer = Marshal.AllocHGlobal( pointers.Length * IntPtr.Size );
+            Marshal.Copy( pointers, 0, buffer, pointers.Length );
+            return buffer;
+        }
+
+        /// <summary>
         /// Frees pointer memory
         /// </summary>
         public static void FreeMemory( this IntPtr pointer ) {
@@ -79,6 +97,19 @@
             foreach ( IntPtr pointer in pointers ) {
                 pointer.FreeMemory();
             }
+        }
+
+        /// <summary>
+        /// Frees every string of a native pointer array and then the array itself
+        /// </summary>
+        /// <param name="keys">Pointer containing array of type char*</param>
+        /// <param name="length">Length of an array</param>
+        public static void FreePointerArrayMemory( this IntPtr keys, int length ) {
+            // The element pointers are copied out first, as the block is unreadable once freed.
+            var pointers = new IntPtr[ length ];
+            Marshal.Copy( keys, pointers, 0, length );
+            pointers.FreeMemory();
+            Marshal.FreeHGlobal( keys );
         }
 
         /// <summary>
@@ -104,16 +135,14 @@
         /// <returns>A string array</returns>
         public static string[] PointerArrayToStringArrayAndFreeMemory( this IntPtr keys, int length ) {
             IntPtr[] pointers = new IntPtr[ length ];
-            // Each element is freed as it is read, then the array block itself; length 0 frees
-            // only the array.
+            // Every element is read before any is freed; length 0 frees only the array.
             Marshal.Copy( keys, pointers, 0, length );
             string[] stringArray = new string[ length ];
             for ( int i = 0; i < pointers.Length; i++ ) {
-                string data = pointers[i].GetStringAndFreeMemory();
-                stringArray[ i ] = data;
+                stringArray[ i ] = pointers[ i ].GetString();
             }
 
-            Marshal.FreeHGlobal( keys );
+            keys.FreePointerArrayMemory( length );
             return stringArray;
         }
 
